A coin reward cannot be cut short once it starts. After the start call, the glow still appears about 1.5 seconds later and stays until about 3 seconds, and the flying coins keep going. Nothing can cancel any of this. When a screen closes or the player moves on right after a reward, the effect lingers over whatever comes next. We need a public way to stop a running reward at once. It should clear a pending glow, a glow already shown, flying coins still in the air and a running sprite animation. It must be safe to call when nothing is playing. A later reward must then get its full timing.

Today a reward starts only through F_StartPlay, or by setting ifStart, which Update turns into the same call. F_StartPlay plays the sound and sets m_IfStartGuangYing and m_IfLifeTime. When IfFlyCoin is true and the prefab exists, it also instantiates a flying-coin object under this transform. From there, Update alone decides what happens. The glow is created once m_GuangYingTimeGoing passes m_GuangYingTime. It is destroyed once m_LifeTimeGoing passes m_LifeTime. The flying coin object is created into a local variable, FlyObj, and this component forgets it right away.

The gap is that no member undoes any of this. StopPlay exists, but it is private and only touches the sprite animation: m_IsStartPlay, m_countMax, AnimSprite and m_AddAnim. It does nothing about the glow timers or the flying coins. Callers trigger rewards from gift boxes and the game console, and they have nothing to call when the surrounding UI goes away. Take a reward started at t=0 and a screen closed at t=1.0. The glow still appears at about 1.5 seconds and stays until about 3 seconds. If the close happens at t=2.0, the glow already on screen stays another second.

I want a public F_StopPlay that resets the component to idle. It clears m_IfStartGuangYing and m_IfLifeTime and zeroes both elapsed counters. It destroys m_CoinEff if it exists and sets it to null. It destroys every flying coin that is still alive. It also clears ifStart, so a trigger set earlier in the same frame does not fire right after the stop. If m_IsStartPlay is set, it calls the existing StopPlay so the sprite animation ends the usual way. I check the flag first because StopPlay disables AnimSprite, and when nothing is animating there is no reason to touch a sprite that may not be assigned.

Zeroing m_GuangYingTimeGoing matters more than it looks. The comment in F_StartPlay says this counter is deliberately not reset, so a repeat start keeps the original deadline. That is right while a glow is pending, but a stop has to reset it. Otherwise, a reward stopped at t=1.0 and started again would reuse the leftover second, and its glow would appear after about 0.5 seconds instead of 1.5. With the reset, a reward started after a stop behaves like a fresh one. The F_StartPlay comment stays true as written, because it describes repeat calls without a stop in between.

To remove flying coins, the component has to remember them. I keep a List<GameObject> of the objects created in F_StartPlay, which needs System.Collections.Generic. One reference holding only the last coin would miss the case where several rewards overlap: each call creates its own object, and all of them should disappear on a stop. The flying coin object probably destroys itself when its flight ends, since nothing here ever destroys it. So the list may hold destroyed entries. Before each add I prune entries that compare equal to null under Unity's overloaded equality, which keeps the list from growing over a long session. F_StopPlay checks each entry for null too, before destroying it, and then clears the list.

I considered cancelling through a disable hook, so closing a panel would stop the reward automatically. ViewBase may already define such a message method, and a second one here could shadow it, so I keep the feature an explicit call. Callers choose when to use it. I also leave the coin sound alone. The only sound-manager call used here starts a clip, and I don't want to depend on a stop call I cannot rely on.

Nothing about existing behaviour changes. F_StartPlay keeps its optional IfFlyCoin parameter and its default of true, so the existing calls F_StartPlay(), F_StartPlay(true) and F_StartPlay(false) compile and behave as before. The only difference in the start path is that the new coin object is recorded. The Update destroy path stays as it is. After a stop, m_IfLifeTime is false, so Update never reaches the destroy of an m_CoinEff that F_StopPlay already released.

There are a few edge cases. Calling F_StopPlay with nothing running finds every flag false, m_CoinEff null and no live entry in the list, so it destroys nothing. Calling it twice in a row is just as harmless. Calling it between 1.5 and 3 seconds destroys the visible glow at once and prevents the later destroy. Calling it before 1.5 seconds means the glow is never created, because m_IfStartGuangYing is already false on the next Update. A reward with IfFlyCoin false adds nothing to the list, so the stop only affects the glow and timers.

Here are two examples. First, start at t=0 and stop at t=1.0. Today the glow appears at about 1.5 seconds and goes at about 3 seconds. After the change, no glow appears, the flying coin is destroyed at 1.0, and both counters read 0. Second, stop at t=2.0 and start again at t=2.5. Today the only option is to wait, and the first glow stays until 3. After the change, the first glow goes at 2.0. The new glow appears at about 4.0 and is destroyed at about 5.5, because both timers start from zero.

A test should pin down several things. After a stop before 1.5 seconds, no glow child named CoinsEff ever appears. After a stop between 1.5 and 3 seconds, that child is gone right away. Every CoinsFlyEff child created by overlapping starts is removed. The next start after a stop gets its glow only after the full delay. A stop with nothing playing must not throw. I also update the header comment so it mentions the early stop, since it currently describes the glow lifetime as fixed.

@@ -4,7 +4,10 @@
  * Update creates the glow 1.5 seconds after the start and destroys it 3 seconds after the start.
  * The sprite-animation fields are driven by Update only while m_IsStartPlay is set.
  * PlayingCallBack counts completed loops and stops after two.
+ * F_StopPlay cancels a running reward early: the pending or shown glow, the flying coins and
+ * the sprite animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenceAddCoins_pre : ViewBase
@@ -35,6 +38,11 @@
     private bool m_IfLifeTime = false;
     private float m_LifeTimeGoing = 0;
     private GameObject m_CoinEff;
+
+    /// <summary>
+    /// Flying coin objects created by F_StartPlay, kept so F_StopPlay can remove them early.
+    /// </summary>
+    private List<GameObject> m_FlyCoinObjs = new List<GameObject>();
 
     private float m_GuangYingTime = 1.5f;
     private bool m_IfStartGuangYing = false;
@@ -144,11 +152,14 @@
         m_LifeTimeGoing = 0;
 
         // The flying coin is optional and needs the FlyCoin prefab. Init is called only when the
-        // GameFlyCoinAll_pre component is present.
+        // GameFlyCoinAll_pre component is present. Each flying coin is remembered so F_StopPlay
+        // can remove it; entries that already destroyed themselves are dropped first.
         if (IfFlyCoin && null != FlyCoin)
         {
             //飞动画
             GameObject FlyObj = (GameObject)Object.Instantiate(FlyCoin);
+            m_FlyCoinObjs.RemoveAll(obj => obj == null);
+            m_FlyCoinObjs.Add(FlyObj);
             FlyObj.name = "CoinsFlyEff";
             FlyObj.transform.parent = transform;
             FlyObj.transform.localScale = new Vector3(1, 1, 1);
@@ -161,6 +172,41 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the coin reward at once. A pending glow is dropped, a shown glow and any flying
+    /// coins still alive are destroyed, and a running sprite animation is stopped. Both timers
+    /// are reset, so the next F_StartPlay gets its full delay and lifetime. Safe to call when
+    /// nothing plays. The coin sound is left to finish.
+    /// </summary>
+    public void F_StopPlay()
+    {
+        ifStart = false;
+        m_IfStartGuangYing = false;
+        m_GuangYingTimeGoing = 0;
+        m_IfLifeTime = false;
+        m_LifeTimeGoing = 0;
+
+        if (m_CoinEff != null)
+        {
+            Destroy(m_CoinEff);
+            m_CoinEff = null;
+        }
+
+        for (int i = 0; i < m_FlyCoinObjs.Count; i++)
+        {
+            if (m_FlyCoinObjs[i] != null)
+            {
+                Destroy(m_FlyCoinObjs[i]);
+            }
+        }
+        m_FlyCoinObjs.Clear();
+
+        if (m_IsStartPlay)
+        {
+            StopPlay();
+        }
+    }
+
     //动作播放完后回调函数
     void PlayingCallBack()
     {
